getAddr on DRAWTEXTPARAMS returns native memory that ignores values set on the public fields, unless getUrtStruct was called first, so native code can see stale or zero settings. Each getAddr call should hand out the current public field values, overwriting whatever the memory held. An instance built around an existing helper should show that helper's values in its public fields from the start.

getAddr marshals _helper_struct onto the pinned address and never looks at the public fields. The comments admit this: the fields and the helper drift apart, and getUrtStruct has to run first. Nothing enforces that order, so forgetting it fails silently. Take an instance whose public cbSize is 20 and iTabLength is 4 while its helper still holds zeros. Today getAddr leaves 0 and 0 in native memory for those two; once the address is filled from the synced helper, it holds 20 and 4.

getUrtStruct already copies the fields into the helper and returns that same helper, so I pass its result to StructureToPtr instead of repeating five assignments in getAddr. Syncing only when the helper is first pinned would be too narrow, because the address is cached and edits made between two calls would still be lost. The sync therefore belongs on every call.

That alone would break the constructor that takes a helper. It stores _obj and leaves the public fields at their defaults, so a helper with cbSize 20 and iLeftMargin 6 gives public zeros, and a syncing getAddr would then write those zeros over good values. The constructor has to fill the fields through copyToJavaStruct, after which they read 20 and 6. I skip that copy for a null helper, so the constructor goes on accepting one. toJavaStruct probably repeats the copy afterwards, which is harmless since the values are equal.

One consequence is deliberate: if native code writes through the address, a later getAddr replaces that output with the public fields, so results must be read back before asking again. DrawTextEx brings its results back by calling copyToJavaStruct with a helper, and that path is unaffected. Tests should pin down field edits before the first getAddr and between two calls, an unchanged address across those calls, and a wrapped helper whose values survive both construction and getAddr.

@@ -4,8 +4,8 @@
  * getUrtStruct pushes the public fields into the helper, and copyToJavaStruct pulls a helper's
  * values back into both the helper and the public fields. getAddr writes the helper into pinned
  * memory and returns that address, while toJavaStruct builds an instance from a helper or a native
- * pointer. The public fields and the helper drift apart between calls, so getUrtStruct must run
- * before getAddr for field edits to reach native memory.
+ * pointer. The public fields and the helper drift apart between calls; getAddr syncs the helper
+ * from the fields first, so field edits reach native memory without a prior getUrtStruct call.
  */
 namespace com.ms.win32 {
     using System;
@@ -77,13 +77,17 @@
         }
         
         /// <summary>
-        /// Wraps an existing helper without copying its values into the public fields and without
-        /// setting cbSize; toJavaStruct calls copyToJavaStruct right after this to fill them.
+        /// Wraps an existing helper and fills the public fields from it, so that a later getAddr
+        /// does not overwrite the helper with defaults. cbSize is whatever the helper holds. A
+        /// null helper is stored as it is and leaves the fields at zero.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [JavaFlags(32772)]
         public DRAWTEXTPARAMS(DRAWTEXTPARAMSHelper _obj) {
             this._helper_struct = _obj;
+            if (_obj != null) {
+                this.copyToJavaStruct(_obj);
+            }
         }
         
         /// <summary>
@@ -138,8 +142,9 @@
         
         /// <summary>
         /// The first call, while the cached address is zero, pins the helper with a GCHandle. Each
-        /// call then marshals the helper's current values onto that address with StructureToPtr;
-        /// the public fields are not read here.
+        /// call then syncs the helper from the public fields through getUrtStruct and marshals it
+        /// onto that address with StructureToPtr, so anything native code wrote there since the
+        /// last call is replaced by the public fields.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [JavaFlags(32769)]
@@ -148,7 +153,7 @@
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
-            System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+            System.Runtime.InteropServices.Marshal.StructureToPtr(this.getUrtStruct(), this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
 
